The inventory can only be asked about, and charged for, one item at a time. Anything that costs several items, such as a recipe, has to compare each ingredient itself, and paying one by one can use up the first item before a later one turns out short. Let an inventory pay a whole list of item amounts, all or nothing, and tell how much of each is lacking.

HasItemAmount sums one item name over the slots, and RemoveItem takes one amount of one name, stack by stack, and returns true once it is done. Both deal with a single item, yet the costs in this game often have several. The craft panel goes through a recipe's ingredients comparing HasItemAmount with each value, and the garden bed asks the same question of its input inventory. The comparison gets written again wherever a cost is checked, and nothing in the inventory ties the check to the payment.

The risk lies in paying. Say a cost is 5 Wood and 3 Nails, and the inventory holds 10 Wood and 2 Nails. Today a caller that simply removes one ingredient after the other gets true for Wood, which drops to 5, then false for Nails. The cost is half paid and the caller has to put the Wood back. With the new call the Nails are found to be 1 short before anything is touched, so the answer is false and the inventory still holds 10 and 2. With 10 Wood and 3 Nails nothing is short, the answer is true, and 5 Wood and no Nails remain.

I want two methods: GetMissingItems, which returns only the names that fall short with the amount lacking, and RemoveItems, which refuses when that result has any entry and otherwise calls RemoveItem for each pair. A plain yes or no would be enough for paying, but the shortfall costs nothing more to work out and is what a player wants to read next to a recipe. Removing first and giving back on failure would be worse: AddItem may fill other slots than the ones the items came from, and a weapon's loaded ammo would not survive the trip.

I take the amounts as a read-only dictionary and not as a loose sequence of pairs, because a name must not occur twice. Two entries of 3 Nails each would both pass against a stock of 4, and the second removal would then fail. Recipe ingredients are probably an ordinary dictionary from name to amount, which fits directly; that is worth checking before a caller is moved over. Since each name is distinct, taking one item should not lower the count of another, so every removal after the check succeeds and its result needs no handling. An empty cost, or an entry of zero, is never short and takes nothing.

HasItemAmount and RemoveItem keep their signatures and behaviour, so the turret and the ammo reload go on as before. A test should pin down that a shortage in the last entry leaves all stacks unchanged, that the missing amounts are the exact differences with satisfied items left out, and that a cost spread over two stacks of one item is paid in full.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Returns how much is lacking of each item, by item name. Items there is enough of are left out, so the
+        /// result is empty when all the amounts are there.
+        /// </summary>
+        public Dictionary<string, int> GetMissingItems(IReadOnlyDictionary<string, int> itemAmounts)
+        {
+            return itemAmounts
+                .Where(item => HasItemAmount(item.Key) < item.Value)
+                .ToDictionary(item => item.Key, item => item.Value - HasItemAmount(item.Key));
+        }
+
+        /// <summary>
         /// Takes the amount from the stacks of the item, or nothing when there is not enough.
         /// </summary>
         public bool RemoveItem(string itemName, int amount)
@@ -73,6 +84,22 @@
                     slot.ChangeAmount(-taken);
                     amount -= taken;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all the amounts, given by item name, or nothing when there is not enough of any one of them.
+        /// </summary>
+        public bool RemoveItems(IReadOnlyDictionary<string, int> itemAmounts)
+        {
+            if (GetMissingItems(itemAmounts).Count > 0)
+            {
+                return false;
+            }
+            foreach (var item in itemAmounts)
+            {
+                RemoveItem(item.Key, item.Value);
             }
             return true;
         }
